Code-of-nature names are not kept unique. Create saves whatever name it is given, and Modify can rename a row to a name another row already uses. The list then shows two entries that look the same, and so does the drop-down. Nobody can tell which one a record refers to.

Saving should refuse a name that another row not soft-deleted already uses. The comparison should ignore case and surrounding spaces. A row keeps its own name when edited, and a soft-deleted row frees its name. Forms also need a way to check a name before submitting.

Create maps the view model straight to an entity, stamps CreatedDate and CreatedBy, and saves. Modify maps the edit model, carries over the stored creation audit fields, and saves. Neither looks at the names already stored. Two rows called "Theft" can therefore exist side by side. Because GetAllCodeofNatureList feeds a drop-down of Id and Name pairs ordered by Value, the user would see the same text twice and pick one at random. GetAllData would show both as well. The service is the one place every write goes through, so the rule belongs here rather than in each form.

First I need to decide what counts as the same name. Users type names by hand, so "Theft", "theft" and "Theft " should all collide. I compare on the trimmed, lower-cased value on both sides. The stored Name is compared through Trim().ToLower() inside the query, which EF probably translates to LTRIM/RTRIM and LOWER. On a case-insensitive collation the lowering is redundant but harmless. I do not rewrite the stored name itself. The stored format stays as it is, and only the comparison is normalised.

Next I need to decide which rows hold a name. GetAllData hides rows with IsDelete set but still lists inactive ones, and an inactive row can be switched back on. So an inactive row keeps its name, while a soft-deleted row gives it up. The query filters on !x.IsDelete, the same condition GetAllData uses, so the rule matches what users actually see in the list. Rows with a null Name are skipped in the comparison.

Modify needs the row's own id excluded. Otherwise saving an unchanged name would clash with itself, and so would fixing only its capitalisation. The check takes an optional excludeId. Create passes null, and Modify passes masterCodeofNatureVM.Id. If the id matches no row, the exclusion simply removes nothing. That fits the existing comment in Modify, which says the mapped values stand when no row matches.

I run the check before anything is mapped or stamped, at the very top of both methods. A clash then touches nothing. Nothing is added to the repository, and in Modify the read through GetDataById does not happen either. That read is deliberately made without a userid so it never takes the edit lock, and the check leaves that reasoning alone.

The service cannot return a failure value, because Create and Modify return a plain Task and the interface is fixed elsewhere. So a clash throws InvalidOperationException with a message that names the trimmed clashing name. It comes from System, which the file already imports. An alternative would be to let a database unique index raise the error. But the index would have to include IsDelete and a normalised form of the name, and that would change the stored schema. It would also surface as a provider exception that callers cannot read cleanly. The query approach keeps the rule in code next to the other rules about IsDelete and IsActive. How controllers present the exception still has to be checked. They probably let it bubble to a generic error handler today.

A race between two simultaneous creates could still slip through, since the check and the insert are separate round trips. For a small master table edited by hand, this is acceptable. It matches how the edit lock works in this service, which is also advisory and not transactional.

Forms benefit from knowing about a clash before the user submits, so I add a public method on the class that answers whether a name is free. It takes the same optional id to exclude. It is not part of the interface, because I cannot change the interface here. Code that holds the concrete service can use it, and it can be promoted to the interface later. It reuses the same private NameExists helper, so the answer it gives and the check that Create and Modify run cannot drift apart. It wraps the result in Task.FromResult, the way GetDataById already does.

A blank or whitespace name is not treated as a clash. NameExists returns false for it, leaving required-field checks to the view model's own validation. This also avoids calling Trim on null in the exception message, because EnsureNameIsUnique only throws when NameExists found a match, and that requires a non-blank name.

Here is an example with rows 1 "Theft" (active), 2 "Fire" (soft-deleted) and 3 "Flood" (inactive). Today, Create with "theft " inserts a fourth row, and the drop-down shows "Theft" and "theft ". With the rule, the same call throws "A code of nature named 'theft' already exists." and nothing is saved. Create with "Fire" succeeds both today and after, because row 2 is deleted. Create with "FLOOD" succeeds today but is refused after, because row 3 is only inactive. Modify on id 1 with "THEFT" succeeds both before and after, since row 1 is excluded. Modify on id 1 with "Flood" succeeds today and is refused after.

The class summary describes the soft lock in EditingBy. I extend it with one sentence about name uniqueness, so the rule is visible at the top. The Create summary gains a sentence about the exception, and Modify gains a summary saying that keeping the row's own name, or changing only its case or spacing, is allowed. No existing comment becomes false. The Modify comment about reading without a userid still holds, because the check does not go through GetDataById.

Other behaviour stays where it is. GetAllData, GetDataById, CancelEditingById and GetAllCodeofNatureList are not touched. The audit stamping in Create and the audit carry-over in Modify are unchanged, and so is the editing lock. The shared maintenance test creates a code of nature and then edits it by id. That still works as long as the names it uses do not collide with other live rows in the same store. The edit also passes, because the row's own id is excluded.

Tests should pin down several cases. A duplicate create is rejected regardless of case and surrounding spaces. A name held by a soft-deleted row can be reused, while one held by an inactive row cannot. Modify may keep or re-case the row's own name but may not take another row's. A rejected Create or Modify leaves the table as it was. The availability method should agree with Create and Modify in each of these cases, including true for a row's own name when its id is passed.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Service for code-of-nature master rows. Each row carries a soft lock in EditingBy that
-    /// records which user has it open for editing.
+    /// records which user has it open for editing. Names are unique among rows that are not
+    /// soft-deleted, compared without regard to case or surrounding spaces.
     /// </summary>
     public class MasterCodeofNatureService : BaseService<MasterCodeofNature>, IMasterCodeofNatureService
     {
@@ -27,10 +28,13 @@
         }
         /// <summary>
         /// Stamps the new row with the caller and the server's local time. A null userid leaves
-        /// CreatedBy empty.
+        /// CreatedBy empty. Throws InvalidOperationException when another non-deleted row already
+        /// uses the same name.
         /// </summary>
         public async Task Create(CreateMasterCodeofNatureVM masterCodeofNatureVM, int? userid)
         {
+            // Reject a clashing name before anything is mapped or stamped, so nothing is saved.
+            EnsureNameIsUnique(masterCodeofNatureVM.Name, null);
             //Map ViewModel to Model (automapper)
             MasterCodeofNature masterCodeofNature = _mapper.Map<MasterCodeofNature>(masterCodeofNatureVM);
             masterCodeofNature.CreatedDate = DateTime.Now;
@@ -39,8 +43,15 @@
             await _masterCodeofNatureRepository.SaveAsync();
         }
 
+        /// <summary>
+        /// Saves an edit. Throws InvalidOperationException when a different non-deleted row already
+        /// uses the new name. Keeping the row's own name, or changing only its case or spacing, is
+        /// allowed.
+        /// </summary>
         public async Task Modify(EditMasterCodeofNatureVM masterCodeofNatureVM, int? userid)
         {
+            // The row being edited is excluded so that it never clashes with its own name.
+            EnsureNameIsUnique(masterCodeofNatureVM.Name, masterCodeofNatureVM.Id);
 
             //Map ViewModel to Model (automapper)
             MasterCodeofNature codeofNature = _mapper.Map<MasterCodeofNature>(masterCodeofNatureVM);
@@ -59,6 +70,29 @@
             await _masterCodeofNatureRepository.EditAsync(codeofNature);
             await _masterCodeofNatureRepository.SaveAsync();
         }
+        private bool NameExists(string name, int? excludeId)
+        {
+            // Blank names are left to the view model's own validation rather than compared here.
+            if (string.IsNullOrWhiteSpace(name))
+                return false;
+            var normalizedName = name.Trim().ToLower();
+            // Soft-deleted rows free their name. Inactive rows still hold it because they are
+            // listed and can be switched back on.
+            return _masterCodeofNatureRepository
+                    .Query().Where(x => !x.IsDelete && x.Name != null && x.Name.Trim().ToLower() == normalizedName)
+                    .Where(x => !excludeId.HasValue || x.Id != excludeId.Value)
+                    .Any();
+        }
+
+        private void EnsureNameIsUnique(string name, int? excludeId)
+        {
+            if (NameExists(name, excludeId))
+            {
+                throw new InvalidOperationException(
+                    $"A code of nature named '{name.Trim()}' already exists.");
+            }
+        }
+
         public async Task<List<ViewMasterCodeofNatureVM>> GetAllData()
         {
             DateFormatConverter dateFormatConverter = new DateFormatConverter();
@@ -124,5 +158,15 @@
                 Value = x.Name
             }).OrderBy(x=>x.Value).ToList();
         }
+
+        /// <summary>
+        /// Tells a form whether a name can be saved without clashing with another non-deleted row.
+        /// Pass the row's own id when editing so that its current name does not count against it.
+        /// Uses the same comparison as Create and Modify.
+        /// </summary>
+        public async Task<bool> IsNameAvailable(string name, int? excludeId = null)
+        {
+            return await Task.FromResult(!NameExists(name, excludeId));
+        }
     }
 }
